Levels have to be perfect rectangles today. The grid's width is taken from the first row only. If a later row is longer, loading the level fails. If it is shorter, the missing positions are left with no tile at all, so anything that walks the whole grid runs into nothing. There is also no way to leave a gap inside a row. Level designers want non-rectangular boards. Uneven rows and blank entries should become holes that are always empty, every position should still have a tile, and a level with no rows should fail with a clear message.

InitWithLevel sets TotalColumns from level.Grid.First().Count() and TotalRows from level.Grid.Count(). It then builds the Grid with those sizes. The loop runs r over every row and c over that row's own length, writing a new Tile into Grid.Tiles[c, r]. The comment above the column count already admits the assumption: every row is expected to have the same length. Nothing enforces it, and nothing copes when it does not hold.

There are two failure cases. In the first, the first row is the longest. Take rows ["C","A","T"] and ["D","O"]. TotalColumns is 3 and TotalRows is 2. The inner loop for row 1 only reaches c = 0 and c = 1, so Tiles[2, 1] is never assigned and stays null. GetTile(2, 1) then returns null. The letter grid asks for every tile inside TotalColumns and TotalRows, so it would probably dereference that null. Grid.CanMatchWord and UpdateState probably walk the array the same way.

In the second case a later row is the longest. Reverse the order to ["D","O"] then ["C","A","T"]. TotalColumns becomes 2, but the loop for row 1 writes Tiles[2, 1]. If the Grid sizes its array from the column count, as it very probably does, that write throws IndexOutOfRangeException, and the level never loads.

The wanted behaviour goes beyond tolerating sloppy data. Designers want shaped boards, so a hole has to be expressible on purpose. A blank entry in a row (null, empty or whitespace) is the natural way to write one in a string-per-cell level format. I want both trailing padding and blank entries to turn into real tiles that start out Empty.

I could reject ragged levels with an exception, but that only gives a clearer failure and still rules out shaped boards. I could also leave the missing cells null and make GetTile and every consumer check for null. That would spread null checks into the letter grid, the word matcher and the player commands, which I do not own here.

Pre-filled empty tiles fit a concept the code already has. A cleared tile is exactly a Tile with Empty set, and AreNeighbours already returns false as soon as either tile is Empty. The rest of the game has to handle cleared tiles anyway, so it probably already skips them when rendering and matching. A hole then behaves like a tile that was cleared before play began. No caller needs to learn anything new, and GetTile keeps returning a non-null Tile for every position inside TotalColumns and TotalRows.

The width changes from the first row's length to the longest row's length, using Max over the rows with LINQ, which the file already imports. The loop then runs c over TotalColumns for every row rather than over that row's own length. When c is past the end of a shorter row the letter is string.Empty, otherwise it is the row's entry. Tile construction moves into a small private helper. It sets X and Y as before, keeps the existing comment about why tiles carry their own coordinates, and sets Empty when the letter is blank. A second tiny helper decides what counts as blank with string.IsNullOrWhiteSpace, so the rule lives in one place.

Take the first example again under the new lines. TotalColumns is still 3, because the first row is the longest. Tiles[2, 1] now holds a Tile with X = 2, Y = 1, an empty Letter and Empty = true. With the rows reversed, Max gives 3 instead of 2, so the Grid is built 3 wide and Tiles[2, 0] becomes the padding tile while row 1 fills completely. Nothing is thrown.

A row like ["B"," ","G"] gives a middle tile with Letter " " and Empty = true. Previously that tile was a normal, non-empty tile holding a space. This is the one intentional change for data that already loads. A rectangular level with no blank entries builds exactly the same tiles as before, with the same X, Y and Letter and Empty left false.

The empty-level case also gets a deliberate answer. Today a level with no rows dies inside First() with a generic "sequence contains no elements". Max would fail the same way, so I check for zero rows up front and throw an ArgumentException that names the level parameter and says there are no rows. A level whose rows exist but are all blank is still accepted; every tile simply starts empty. I leave the handling of a null row entry alone, since it fails now and keeps failing inside the width computation.

The comments need mending. The header should state that levels may be non-rectangular and that GetTile never returns null inside the bounds. The comment above the column count currently says it comes from the first row only, which becomes false. GetTile gains a short note that holes come back as empty tiles, and the Empty check in AreNeighbours gets a note that holes are covered by it. ClearTile needs nothing: clearing a hole just sets Empty to true again. AreNeighbours keeps its distance logic untouched, and TotalColumns and TotalRows keep their names and meaning as the array bounds the player commands and letter grid loop over.

Tests should pin several things down. Build a level whose first row is longer than a later one, and another where it is shorter. In both, assert TotalColumns equals the longest row, that every GetTile inside the bounds is non-null, and that the padding positions are Empty. Add a blank entry mid-row and check that the tile is Empty with its X and Y intact. Check that AreNeighbours returns false between a hole and its adjacent letter. Check that a rectangular level gives identical non-empty tiles to today, and that a level with no rows throws ArgumentException.

@@ -3,6 +3,11 @@
  * rows of strings, and callers then look up tiles, mark them empty and test whether two tiles
  * touch. Tiles are stored as Tiles[x, y], column first, so every access passes the column before
  * the row.
+ *
+ * Levels do not have to be rectangular. The grid is as wide as the longest row, and every
+ * position that has no letter (past the end of a shorter row, or a blank entry inside a row) is
+ * still filled with a tile that starts out empty. GetTile therefore never returns null for a
+ * position inside TotalColumns and TotalRows.
  */
 using Models;
 using System;
@@ -37,30 +42,50 @@
 
     public void InitWithLevel(Level level)
     {
-        // The column count comes from the first row only, so every row of the level is expected to
-        // have the same length.
-        TotalColumns = level.Grid.First().Count();
+        if (level.Grid.Count() == 0)
+        {
+            throw new ArgumentException("Level has no rows to build a grid from.", "level");
+        }
+
+        // The column count comes from the longest row, so rows of different lengths all fit.
+        // Shorter rows are padded with empty tiles below.
+        TotalColumns = level.Grid.Max(row => row.Count());
         TotalRows = level.Grid.Count();
 
         Grid = new Grid(TotalRows, TotalColumns);
 
 
-        // Populate our grid with tiles based on level
-        for (int r = 0; r < level.Grid.Count(); r++)
+        // Populate our grid with tiles based on level. Every position gets a tile, even where a
+        // row is shorter than the widest one, so no cell of Grid.Tiles is left null.
+        for (int r = 0; r < TotalRows; r++)
         {
             string[] row = level.Grid[r];
-            for (int c = 0; c < row.Count(); c++)
+            for (int c = 0; c < TotalColumns; c++)
             {
-                // Each tile keeps its own X and Y so that ClearTile and AreNeighbours can index
-                // back into the grid from the tile alone.
-                Grid.Tiles[c, r] = new Tile()
-                {
-                    X = c,
-                    Y = r,
-                    Letter = level.Grid[r][c]
-                };
+                string letter = c < row.Count() ? row[c] : string.Empty;
+                Grid.Tiles[c, r] = CreateTile(c, r, letter);
             }
         }
+    }
+
+    private static Tile CreateTile(int x, int y, string letter)
+    {
+        // Each tile keeps its own X and Y so that ClearTile and AreNeighbours can index
+        // back into the grid from the tile alone. A blank letter marks a hole in the level's
+        // shape: the tile exists so the grid has no gaps, but it starts out empty and can
+        // never be part of a word.
+        return new Tile()
+        {
+            X = x,
+            Y = y,
+            Letter = letter,
+            Empty = IsHole(letter)
+        };
+    }
+
+    private static bool IsHole(string letter)
+    {
+        return string.IsNullOrWhiteSpace(letter);
     }
 
     public void ClearTiles(List<Tile> tiles)
@@ -73,6 +98,7 @@
 
     public Tile GetTile(int x, int y)
     {
+        // Inside the grid bounds this is never null: holes and padding come back as empty tiles.
         return Grid.Tiles[x, y];
     }
 
@@ -85,6 +111,7 @@
 
     public bool AreNeighbours(Tile tileA, Tile tileB)
     {
+        // Cleared tiles and holes in the level's shape are both empty and never touch anything.
         if (tileA.Empty || tileB.Empty)
         {
             return false;
